In the role editor, the open tab does not reliably follow the user from role to role. Someone comparing Site Permissions across roles who passes an administrator role, which shows only the Role tab, is left on the Role tab for every role after it and has to click back each time. The tab the user last chose should come back for any role that shows it, with the first tab as the fallback. Rebuilding the tabs for a new role should also never load a child page itself, so each role is loaded once and never with the previous role's data.

The present code has no idea which tab the user wants. RearrangeTabPage clears the visible pages, adds all four back, removes the hidden ones, and then asks only whether the tab control's SelectedTabPage is still among them. If it is not, the selection becomes TabPages[0]. The tab control's own selection is the only record, and the fallback overwrites it.

An administrator role shows the loss clearly. For such a role the System Permission, Site Permissions and Device Permissions tabs are all removed, so the selection has to land on the Role tab. When the next ordinary role arrives, the Role tab is the selected page and is also present, so the check is satisfied and nothing leads back to the tab the user was working in.

Take three roles opened in a row, with the user on Site Permissions at the first: ordinary, administrator, ordinary. Under the present lines the second ends on the Role tab and the third stays there, with activedPageType equal to PageRole and pageRole1 loaded. Under the new lines preferredTab still refers to the Site Permissions entry throughout. The second role falls back to the Role tab, the third selects Site Permissions again, and pageSitePermissions1 gets the load.

There is a second weakness in the same place. RearrangeTabPage runs before this.curRole receives the new role, and tabSettings_SelectedPageChanged returns early only when ControlDisposing is set. Clearing the pages and moving the selection can therefore reach that handler while curRole is still the previous role, or null the first time. Whether the tab control really raises the event inside the BeginInit and BeginUpdate brackets, or when they close, still has to be checked, but nothing in this class protects against it.

If the event does arrive, a child is loaded for the wrong role behind a second waiting form, and LoadData then loads again for the right one. Putting the curRole assignment before the rearrangement would only turn that into two loads of the right role. It would also not help with remembering the tab, because the handler would still be unable to tell a user's click from a move made by the rebuild.

So the handler needs to know who moved the selection. I set a rearrangingTabs flag for the length of the rebuild and let the handler return while it is set. Whatever gets past that check is a choice by the user, and that is the right moment to store preferredTab. The same flag solves both problems: it keeps the fallback from being mistaken for a preference, and it leaves the call at the end of LoadData as the only load for a new role.

I considered storing the preference as a TabPages value beside the existing list. That works, but the knowledge about one tab is already spread over the enum, the order of tabPageAll, the switch in SelectedTabPageLoadData and the Remove calls in RearrangeTabPage. Restoring a preference adds one more question to that spread, namely whether this tab is available for this role. I would rather answer it in one place, so each tab becomes a RoleTab holding its page, its child, its load call and its availability rule.

With that table the enum and activedPageType have no work left. SelectedTabPageLoadData finds the entry whose TabPage is selected, loads the child through it and makes that child activedPage. The load calls pass the same manager and the same role to the same four children as the switch does. The order is kept too: the unload comes first, and activedPage is assigned only after the load has returned.

The visibility rules carry over unchanged. The Role tab is always available. Site and Device Permissions need a role that is not an administrator. System Permission needs that as well, and also needs Config_HideDefaultPermission to be off. With that setting on, an ordinary role shows Role, Site Permissions and Device Permissions, which is what the present add-then-remove sequence leaves.

The delegates read pmodConfigManager when they run and not when they are built. That matters because the table is filled in the constructor, where the manager has not been handed over yet. Capturing its value there would freeze a null into every load call and into the System Permission rule.

RearrangeTabPage now works out the visible entries before it touches the control. The preferred entry is selected if it is in that list, otherwise the first one, and the first one always exists because the Role tab is available to every role. If a rule throws, for instance because the role is null, the tabs stay as they were, where the present code has by then cleared and refilled them and leaves the update brackets open. The exception still goes to the caller. Closing the brackets and resetting the flag move into a finally block, so a failure halfway cannot leave the handler muted.

A few edge cases deserve a thought. Before the user has clicked anything preferredTab is null, the list does not contain it, and the first tab is chosen, which matches the designer's selected page. If the user stands on a fallback tab and then clicks another one, that click becomes the new preference. If loading after a click fails, the choice has already been stored, so the next role opens on that tab, which seems right since the user did ask for it.

Disposal has to follow the table, because pages hidden from the control are not its children and still need disposing. It walks roleTabs and disposes each TabPage in the same order as before. One cost of the table is that a tab added in the designer now also needs an entry in BuildRoleTabs, or it would vanish at the first rebuild. The present code would show such a tab but have no switch case to load it, so a second step was needed anyway, and I say so in a comment.

A test should pin the sequence ordinary, administrator, ordinary with Site Permissions chosen at the start, and expect the Role tab in the middle and Site Permissions at the end. It should repeat the sequence with System Permission as the choice and Config_HideDefaultPermission switched on before the last role, expecting the Role tab. It should also count child loads: each LoadData call should give exactly one, with the role just passed in, even when the rebuild moves the selection.

@@ -3,7 +3,8 @@
  * that data is dropped again when the user moves away. The host calls InitConfigNodePage once to
  * hand over the config manager and group page and to subscribe to their events. It then calls
  * LoadData for each role, which decides which tabs the role may see, stores the role and loads the
- * current tab. Later tab switches reload through SelectedTabPageLoadData, while navigation-group
+ * current tab. The tab the user chose last is selected again for every role that shows it.
+ * Later tab switches reload through SelectedTabPageLoadData, while navigation-group
  * changes and group-page selection changes unload the active child. Dispose sets ControlDisposing
  * first so these handlers stop acting, then disposes every tab page and unsubscribes.
  */
@@ -26,24 +27,32 @@
     public class PageRoleSettings : ConfigPageBase, IConfigNodePage
     {
         /// <summary>
-        /// Positions of the tabs in the designer's order. Each value is an index into tabPageAll,
-        /// not into the visible TabPages, so it stays valid after tabs are hidden.
-        /// </summary>
-        enum TabPages
-        {
-            PageRole,
-            PageSystemPermission,
-            PageSitePermissions,
-            PageDevicePermissions,
-            CountOfPage
-        }
-
-        /// <summary>
-        /// Every tab page in designer order, captured in the constructor before any are removed.
-        /// RearrangeTabPage rebuilds the visible set from it, and SelectedTabPageLoadData maps the
-        /// selected page back to a TabPages value by its index here.
-        /// </summary>
-        private List<DevExpress.XtraTab.XtraTabPage> tabPageAll = new List<DevExpress.XtraTab.XtraTabPage>();
+        /// Everything the editor knows about one tab: its page, the child on it, how that child is
+        /// loaded and which roles may see the tab.
+        /// </summary>
+        private class RoleTab
+        {
+            public readonly DevExpress.XtraTab.XtraTabPage TabPage;
+            public readonly Control ChildPage;
+            public readonly Action<Role> Load;
+            public readonly Predicate<Role> IsAvailable;
+
+            public RoleTab(DevExpress.XtraTab.XtraTabPage tabPage, Control childPage,
+                Action<Role> load, Predicate<Role> isAvailable)
+            {
+                this.TabPage = tabPage;
+                this.ChildPage = childPage;
+                this.Load = load;
+                this.IsAvailable = isAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Every tab in designer order, whether it is visible for the current role or not.
+        /// RearrangeTabPage picks the visible set from it, and GetSelectedTab maps the selected
+        /// page back to its entry here.
+        /// </summary>
+        private List<RoleTab> roleTabs = new List<RoleTab>();
 
         PmodConfigManager pmodConfigManager;
         
@@ -57,7 +66,17 @@
         /// </summary>
         private Control activedPage;
 
-        TabPages activedPageType;
+        /// <summary>
+        /// Tab the user chose last, or null before the first choice. It is kept while a role hides
+        /// that tab, so the next role that shows it opens there again.
+        /// </summary>
+        private RoleTab preferredTab;
+
+        /// <summary>
+        /// True while RearrangeTabPage rebuilds the tabs. Selection changes raised in that time do
+        /// not come from the user, so they neither load a child nor replace preferredTab.
+        /// </summary>
+        private bool rearrangingTabs;
 
         /// <summary>
         /// Distances from this control's edges to the tab control's page client area, measured once
@@ -75,10 +94,7 @@
         {
             this.InitializeComponent();
 
-            foreach (DevExpress.XtraTab.XtraTabPage tp in this.tabSettings.TabPages)
-            {
-                this.tabPageAll.Add(tp);
-            }
+            this.BuildRoleTabs();
 
             // PageClientBounds is in the tab control's own coordinates, so it goes to screen and
             // back into this control's client coordinates. Example: bounds from (8, 60) to (592,
@@ -102,6 +118,45 @@
 
         #region Private Methods
         /// <summary>
+        /// Describes the tabs in designer order. A tab added in the designer needs an entry here,
+        /// otherwise it is dropped the first time the tabs are rearranged.
+        /// </summary>
+        private void BuildRoleTabs()
+        {
+            // The delegates read pmodConfigManager when they run, because InitConfigNodePage sets
+            // it only after the constructor.
+            this.roleTabs.Add(new RoleTab(this.tabRole, this.pageRole1,
+                delegate(Role role) { this.pageRole1.LoadData(this.pmodConfigManager, role); },
+                delegate(Role role) { return true; }));
+
+            // The hide-default-permission setting drops this tab for every role.
+            this.roleTabs.Add(new RoleTab(this.tabSystemPermissions, this.pagePermission1,
+                delegate(Role role) { this.pagePermission1.LoadData(this.pmodConfigManager, role); },
+                delegate(Role role)
+                {
+                    return !role.Administrator
+                        && !this.pmodConfigManager.SystemSettings.Config_HideDefaultPermission;
+                }));
+
+            this.roleTabs.Add(new RoleTab(this.tabSitePermissions, this.pageSitePermissions1,
+                delegate(Role role) { this.pageSitePermissions1.LoadData(this.pmodConfigManager, role); },
+                delegate(Role role) { return !role.Administrator; }));
+
+            this.roleTabs.Add(new RoleTab(this.tabDevicePermissions, this.pageDevicePerssions1,
+                delegate(Role role) { this.pageDevicePerssions1.LoadData(this.pmodConfigManager, role); },
+                delegate(Role role) { return !role.Administrator; }));
+        }
+
+        /// <summary>
+        /// Entry of the page now selected in the tab control.
+        /// </summary>
+        private RoleTab GetSelectedTab()
+        {
+            return this.roleTabs.Find(
+                delegate(RoleTab tab) { return tab.TabPage == this.tabSettings.SelectedTabPage; });
+        }
+
+        /// <summary>
         /// Unloads the previous child first, then loads the current role into the child on the
         /// selected tab and makes that child the active page.
         /// </summary>
@@ -109,29 +164,9 @@
         {
             this.UnloadActivedPage();
 
-            // IndexOf searches the full list, so the Site Permissions page maps to 2 even when the
-            // System Permission tab before it is hidden.
-            this.activedPageType = (TabPages)this.tabPageAll.IndexOf(this.tabSettings.SelectedTabPage);
-
-            switch (this.activedPageType)
-            {
-                case TabPages.PageRole:
-                    this.pageRole1.LoadData(this.pmodConfigManager, this.curRole);
-                    this.activedPage = this.pageRole1;
-                    break;
-                case TabPages.PageSystemPermission:
-                    this.pagePermission1.LoadData(this.pmodConfigManager, this.curRole);
-                    this.activedPage = this.pagePermission1;
-                    break;
-                case TabPages.PageSitePermissions:
-                    this.pageSitePermissions1.LoadData(this.pmodConfigManager, this.curRole);
-                    this.activedPage = this.pageSitePermissions1;
-                    break;
-                case TabPages.PageDevicePermissions:
-                    this.pageDevicePerssions1.LoadData(this.pmodConfigManager, this.curRole);
-                    this.activedPage = this.pageDevicePerssions1;
-                    break;
-            }
+            RoleTab selectedTab = this.GetSelectedTab();
+            selectedTab.Load(this.curRole);
+            this.activedPage = selectedTab.ChildPage;
 
             // A positive minimum size plus the gaps becomes the scroll minimum; a zero dimension
             // sets zero there, so no scroll minimum applies in that direction. Example: minimum
@@ -141,51 +176,49 @@
 
 
         /// <summary>
-        /// Restores all tabs in designer order, then removes those the role or settings hide.
-        /// Administrator roles keep only the Role tab, and the hide-default-permission setting
-        /// drops the System Permission tab.
+        /// Shows the tabs available to the role in designer order and selects the one the user
+        /// chose last, or the first tab when that one is hidden. It only arranges tabs; the caller
+        /// loads the selected child afterwards.
         /// </summary>
         private void RearrangeTabPage(Role role)
         {
+            // Worked out before the tab control is touched, so a failing rule leaves the tabs as
+            // they were.
+            List<RoleTab> visibleTabs = this.roleTabs.FindAll(
+                delegate(RoleTab tab) { return tab.IsAvailable(role); });
+
+            // The first visible tab is always the Role tab, since every role may see it.
+            RoleTab tabToSelect = visibleTabs.Contains(this.preferredTab) ? this.preferredTab : visibleTabs[0];
+
             // The update brackets are opened here and closed in reverse order at the end, so the
-            // tab control applies the whole rebuild at once.
+            // tab control applies the whole rebuild at once. The flag outlasts them, because
+            // closing them may still raise a selection change.
+            this.rearrangingTabs = true;
             this.tabSettings.BeginInit();
             this.tabSettings.BeginUpdate();
-
-            this.tabSettings.TabPages.Clear();
-            foreach (DevExpress.XtraTab.XtraTabPage tp in this.tabPageAll)
-            {
-                this.tabSettings.TabPages.Add(tp);
-            }
-
-            if (role.Administrator)
-            {
-                tabSettings.TabPages.Remove(this.tabPageAll[(int)TabPages.PageSystemPermission]);
-                tabSettings.TabPages.Remove(this.tabPageAll[(int)TabPages.PageSitePermissions]);
-                tabSettings.TabPages.Remove(this.tabPageAll[(int)TabPages.PageDevicePermissions]);
-            }
-
-            if (this.pmodConfigManager.SystemSettings.Config_HideDefaultPermission)
-            {
-                tabSettings.TabPages.Remove(this.tabPageAll[(int)TabPages.PageSystemPermission]);
-            }
-
-            // If the previously selected tab was removed, selection falls back to the first tab.
-            // That is always the Role tab, since it is never removed.
-            if (!this.tabSettings.TabPages.Contains(this.tabSettings.SelectedTabPage))
-            {
-                this.tabSettings.SelectedTabPage = this.tabSettings.TabPages[0];
-            }
-
-            this.tabSettings.EndUpdate();
-            this.tabSettings.EndInit();
+            try
+            {
+                this.tabSettings.TabPages.Clear();
+                foreach (RoleTab visibleTab in visibleTabs)
+                {
+                    this.tabSettings.TabPages.Add(visibleTab.TabPage);
+                }
+
+                this.tabSettings.SelectedTabPage = tabToSelect.TabPage;
+            }
+            finally
+            {
+                this.tabSettings.EndUpdate();
+                this.tabSettings.EndInit();
+                this.rearrangingTabs = false;
+            }
         }
         #endregion
 
         #region Dispose
         /// <summary>
         /// ControlDisposing is set before anything is disposed, so the event handlers, which check
-        /// it, do nothing while tear-down runs. Pages come from tabPageAll, so tabs removed from
+        /// it, do nothing while tear-down runs. Pages come from roleTabs, so tabs removed from
         /// the control, which are no longer its children, are still disposed. Unsubscribing happens
         /// whether or not disposing is true.
         /// </summary>
@@ -194,12 +227,12 @@
             ControlDisposing = disposing;
             if (disposing)
             {
-                foreach (DevExpress.XtraTab.XtraTabPage tp in this.tabPageAll)
+                foreach (RoleTab tab in this.roleTabs)
                 {
-                    tp.Dispose();
+                    tab.TabPage.Dispose();
                 }
 
-                this.tabPageAll.Clear();
+                this.roleTabs.Clear();
             }
 
             this.Uninitialize();
@@ -268,6 +301,8 @@
 
                 this.curRole = curRole;
                 this.pageConfigTop1.Title = this.curRole.DisplayText;
+
+                // Rearranging the tabs loads nothing, so this is the only load for the new role.
                 this.SelectedTabPageLoadData();
             }
             finally
@@ -280,15 +315,20 @@
 
         #region Event
         /// <summary>
-        /// Shows a waiting form around the reload. Failures are logged rather than rethrown, so a
-        /// bad load does not escape the tab event and the form is still closed.
+        /// Remembers the tab the user chose and shows a waiting form around the reload. Failures
+        /// are logged rather than rethrown, so a bad load does not escape the tab event and the
+        /// form is still closed.
         /// </summary>
         private void tabSettings_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            if (ControlDisposing)
+            // While the tabs are rearranged the selection moves without the user, and LoadData
+            // loads the resulting tab itself.
+            if (ControlDisposing || this.rearrangingTabs)
             {
                 return;
             }
+
+            this.preferredTab = this.GetSelectedTab();
 
             Form wf = WaitingFormCreater.AsyncCreate(WaitingFormStyle.Progress,
                     Resources.PleaseWaiting, Resources.LoadingStep_LoadDataFromServer);
